When a user creates a variable from the expression editor's popup, the variable is added to the selected activity and its name replaces the expression, but the editor itself does not learn about it. The hidden code that completion relies on still lists only the variables known when the editor was opened, so typing a dot after the new name has no declaration to work from. A variable created this way should be known to completion straight away, with its type where there is one, without reopening the editor. A new variable that shares a name with an existing one should take precedence.

The hidden header is what gives completion its context: it holds one Dim line for each entry in `_variablesSession.Variables`, followed by the Return that the visible expression completes. The comment in `OpenEditor` says the session has to be set before `InitializeHeaderAndFooter` runs, so the header reflects the session as it stands at opening.

`CreateVarPopup_NameCommited` breaks that arrangement. It passes a new variable to `ActivityBuilderExtension.AddVariable` and then replaces the whole expression with the new name, but between those two steps nothing touches the header. The user is left with an expression consisting of exactly one name, and that name is the one the header does not declare. This is also the moment when they are most likely to type a dot and want members.

Take a session holding count as Int32 and an expression type of String, and let the user commit the name total. Today the header still has only the line Dim count As Int32 after the commit. With the change it has that line and then Dim total As String, so the name in the visible text has a declaration with a type behind it.

The simplest idea would be to write the new entry into the session's own `Variables`. I don't want to do that: this class only enumerates that collection, and whether it can be written to, or is shared with something else, would still have to be checked. Rebuilding from the session alone isn't safe either, because the session is probably a snapshot taken by the caller. So the editor keeps its own record of what it has created, in `_createdVariables`, and the header is built from both sources.

Rebuilding also needs the imports, which currently arrive only as an argument to `OpenEditor`. I keep them in `_importedNamespaces` and pass them to the same `InitializeHeaderAndFooter` again. That leaves a single place that composes the header, rather than a second path that tries to splice a line into existing text. The program's editor service creates a fresh instance and opens it with a new session, but `OpenEditor` can be called again on the same object, so the record is cleared there. Otherwise names from one activity could leak into the next.

The type needs care. The handler turns an expression type of void into null before calling `CreateVariable`, and what that call then picks as the variable's type is not something I want to guess here. VB accepts a Dim without an As clause, so for a null type I write just that. Committing total with a void expression type gives no header line today and Dim total afterwards. The name becomes known, and the header makes no claim about a type that might be wrong.

Names can also collide. A variable in an outer scope may already be called Total when the user creates total on the selected activity. Appending blindly would put two declarations of one name into the same method, since VB ignores case. The record therefore uses `StringComparer.OrdinalIgnoreCase`, and a session variable whose name is in it is left out of the header. With Total as Int32 in the session and total created as String, the result is the single line Dim total As String. Creating the same name twice likewise leaves one entry, holding the latest type.

Order matters inside the handler. The record is updated only after `AddVariable` returns, so a failure there leaves the header as it was and goes to the existing catch. The header is rebuilt before the text is replaced, because that replacement can probably open a completion session by itself, and such a session should already see the new declaration. The expression still ends up as the committed name.

Since two loops now write declarations, the Dim formatting moves into one small helper, `AppendVariableDeclaration`, with the bracket conversion kept as it is. For a session variable with a type the line comes out exactly as before: a String array is still written as String(). When nothing has been created, the record is empty, no session variable is skipped, and the header is the same text as today. The description at the top of the file should also say that the popup's variable is declared in the hidden method.

A test should open an editor with one known variable, commit a new name, and check that the header holds both declarations and that the visible text is the new name. Further cases worth pinning are a void expression type giving a declaration without As, a name differing only in case giving one declaration, and a second `OpenEditor` dropping the earlier created name. One thing to check by hand is that calling `SetHeaderAndFooterText` while the editor is in use does not disturb the caret, although the handler positions it afterwards anyway.

@@ -4,8 +4,8 @@
  * variable and Space for global IntelliSense. OpenEditor loads the text and sets a hidden header
  * and footer that wrap the expression in a shared method. That method declares the imports and
  * in-scope variables, so completion can resolve them. A popup turns a typed name into a new
- * variable on the selected activity, and editor focus changes are reported as aggregate focus
- * events. Unload detaches what initialization attached.
+ * variable on the selected activity and declares it in that method too. Editor focus changes are
+ * reported as aggregate focus events. Unload detaches what initialization attached.
  */
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Languages.DotNet;
@@ -49,6 +49,13 @@
 
         SyntaxEditor _editor;
         VariablesSession _variablesSession;
+        ImportedNamespaceContextItem _importedNamespaces;
+        /// <summary>
+        /// Variables created from the popup since the last OpenEditor call. The type is null when
+        /// the expression has none. Names ignore case, as they do in VB.
+        /// </summary>
+        private readonly Dictionary<string, System.Type> _createdVariables =
+            new Dictionary<string, System.Type>(StringComparer.OrdinalIgnoreCase);
         InputNamePopup _createVarPopup;
         KeyBinding _showSnippetsCommandBinding;
         KeyBinding _createVariableCommandBinding;
@@ -120,6 +127,10 @@
             // Must be set before InitializeHeaderAndFooter, which reads the variables from this
             // session.
             this._variablesSession = variablesSession;
+            // Kept so the header can be rebuilt when a variable is created from the popup.
+            this._importedNamespaces = importedNamespaces;
+            // Variables created during an earlier opening belong to that session only.
+            _createdVariables.Clear();
 
             if (!string.IsNullOrWhiteSpace(initialText))
             {
@@ -445,6 +456,11 @@
                 var type = _variablesSession.ExpressionType == typeof(void) ? null : _variablesSession.ExpressionType;
                 ActivityBuilderExtension.AddVariable(ArgumentSetter.CreateVariable(e.Text, type), _variablesSession.PrimarySelection);
 
+                // The header is rebuilt before the text is replaced, so any completion session
+                // opened by that replacement already finds the new variable declared.
+                _createdVariables[e.Text] = type;
+                InitializeHeaderAndFooter(_importedNamespaces);
+
                 // After the variable is added, the whole expression is replaced by the new name,
                 // and the caret moves to its end.
                 Text = e.Text;
@@ -538,23 +554,42 @@
             {
                 foreach (KeyValuePair<string, System.Type> variable in _variablesSession.Variables)
                 {
-                    contentBuilder.Append("Dim ");
-                    contentBuilder.Append(variable.Key);
-                    contentBuilder.Append(" As ");
-                    StringBuilder typeName = new StringBuilder(variable.Value.FriendlyName(true, false));
-                    // Converts angle and square brackets to VB syntax. For example,
-                    // "Dictionary<String, Int32>" becomes "Dictionary(of String, Int32)" and
-                    // "String[]" becomes "String()".
-                    typeName = typeName.Replace("<", "(of ").Replace(">", ")").Replace("[", "(").Replace("]", ")");
-                    contentBuilder.Append(typeName);
-                    contentBuilder.AppendLine();
+                    // A variable created from this editor takes the place of one with the same
+                    // name, so the method never declares a name twice.
+                    if (!_createdVariables.ContainsKey(variable.Key))
+                        AppendVariableDeclaration(contentBuilder, variable.Key, variable.Value);
                 }
+            }
+            foreach (KeyValuePair<string, System.Type> variable in _createdVariables)
+            {
+                AppendVariableDeclaration(contentBuilder, variable.Key, variable.Value);
             }
             // The header ends with "Return ", so the visible document text is read as the value
             // returned from ExpressionValue, closed by the footer's End Sub and End Class.
             contentBuilder.Append("\r\nReturn ");
             string footer = "\r\nEnd Sub\r\nEnd Class";
             Editor.Document.SetHeaderAndFooterText(contentBuilder.ToString(), footer);
+        }
+
+        /// <summary>
+        /// Appends one Dim line to the hidden header. A null type leaves out the As clause, so the
+        /// name is declared without claiming a type for it.
+        /// </summary>
+        private static void AppendVariableDeclaration(StringBuilder contentBuilder, string name, System.Type type)
+        {
+            contentBuilder.Append("Dim ");
+            contentBuilder.Append(name);
+            if (type != null)
+            {
+                contentBuilder.Append(" As ");
+                StringBuilder typeName = new StringBuilder(type.FriendlyName(true, false));
+                // Converts angle and square brackets to VB syntax. For example,
+                // "Dictionary<String, Int32>" becomes "Dictionary(of String, Int32)" and
+                // "String[]" becomes "String()".
+                typeName = typeName.Replace("<", "(of ").Replace(">", ")").Replace("[", "(").Replace("]", ")");
+                contentBuilder.Append(typeName);
+            }
+            contentBuilder.AppendLine();
         }
 
         public void Focus()
